CheckPatrolmanLawCode tells the caller that a law-enforcement certificate number is already taken even when the database query behind the check fails. An outage therefore looks like a duplicate, and staff may go looking for a clash that does not exist. A failed query should still return false, but with the database-failure code 3001 and a matching message. Code 2001 should mean a real clash only, and the possible codes should be documented.

CheckPatrolmanLawCode counts the FLOW_USERS rows that carry the same LAWCODE under a different 用户ID, then makes a single test: a count other than zero, or any error text, yields 2001 with the message that the number already exists. That test merges two unrelated outcomes. A positive count is an answer to the question, while a negative count or error text means the question was never answered. The query also writes its error text straight into ErrMsg, and the duplicate message then overwrites it, so the only trace of the failure is lost.

Two inputs show the effect. Suppose the count comes back as -1 with the error text "timeout". Today the condition holds, and the caller gets false, 2001 and the claim of a duplicate. With the failure tested first, the caller gets false, 3001 and a message that says the database failed and quotes the counting statement. Now suppose the count is 1 with empty error text, a genuine clash. Today that gives false and 2001, and it keeps giving exactly that, with the same wording.

I want the failure test ahead of the clash test, and it has to look at both signals. A count of 0 with error text must not pass as a free number, and a positive count with error text is not trustworthy either, so both belong to the failure case. Once that case is out of the way, the clash test only needs to ask for a count above zero. I also take the error into a local variable, so that ErrMsg is only ever set to the message meant for the caller.

For the code I choose 3001 over a new value. This method already uses 3001 for blank arguments, so the code then covers both bad input and a failed query, with the message telling them apart. A separate code would be sharper, but it would give callers a value they have probably never handled. Returning true on failure is not an option, because it would approve a number that nobody has checked. The return value therefore stays false, and a caller that looks only at the boolean notices nothing. One that compares the code with 2001 will stop treating an outage as a duplicate, which is the point; whether any caller relies on the old mixture still has to be checked.

The documentation for StatusCode, ErrMsg and the return value is empty, which leaves the meaning of false open, so I fill it in with the three codes. The comment that describes a failed query as reading "already in use" becomes untrue and has to be rewritten. A test should pin down four cases: a negative count, a zero count with error text, a positive count without error, and a zero count without error. The first two must give 3001, the third 2001, and the last must reach neither rejection.

@@ -693,9 +693,13 @@
         /// </summary>
         /// <param name="EquipCode">执法证编号</param>
         /// <param name="userID">uerID</param>
-        /// <param name="StatusCode"></param>
-        /// <param name="ErrMsg"></param>
-        /// <returns></returns>
+        /// <param name="StatusCode">
+        /// 0000 编号未被其他用户使用
+        /// 2001 编号已被其他用户使用
+        /// 3001 参数为空或数据库故障
+        /// </param>
+        /// <param name="ErrMsg">返回码对应的消息</param>
+        /// <returns>true 编号可以使用；false 编号不可用或未能完成检查，原因见StatusCode</returns>
         public static bool CheckPatrolmanLawCode(string EquipCode, string userID, out string StatusCode, out string ErrMsg)
         {
             // Both arguments are required; either one blank gives 3001 and false.
@@ -714,11 +718,19 @@
             // Counts FLOW_USERS rows with the same LAWCODE that belong to any other user, so the
             // user's own current code never counts as a clash.
             string SqlStr = "select count(*) from FLOW_USERS where LAWCODE='" + SqlText(EquipCode) + "' and 用户ID!='" + SqlText(userID) + "'";
-            int i = DatabaseHelper.PatrolDBInstance.GetRecordCount(SqlStr, out ErrMsg);
-            // Any clash, or any error text from GetRecordCount, returns 2001 and false; a failed
-            // query therefore reads as "already in use". Zero matches with no error returns true
-            // with 0000.
-            if (i != 0 || ErrMsg != "")
+            string strError = "";
+            int i = DatabaseHelper.PatrolDBInstance.GetRecordCount(SqlStr, out strError);
+            // A negative count or any error text means the check could not be completed. That is
+            // reported as 3001, so that a database failure is not mistaken for a number in use.
+            if (i < 0 || strError != "")
+            {
+                StatusCode = "3001";
+                ErrMsg = "数据库故障,查询验证的语句为:" + SqlStr;
+                return false;
+            }
+            // Only a completed count above zero is a real clash and returns 2001. Zero matches
+            // returns true with 0000.
+            else if (i > 0)
             {
                 StatusCode = "2001";
                 ErrMsg = "该执法证编号已存在，不能重复添加";
